A view's title bar can drift away from the choice stored for that view. If a view whose title bar is switched off is hidden and shown again, its menu item comes back ticked regardless. Toggling the title bar while the pane's header and the stored choice disagree, as in a frozen layout, saves the opposite of what the user sees, so the next restore undoes the choice. We want the header, the menu tick and the stored choice to agree after a toggle, a re-show or a restore, including for views that are currently hidden.

Each view carries its own title bar choice in ShowPaneTitleBars, and two other things are supposed to mirror it: the PaneHeaderVisibility of its pane and the tick on its Titelleiste_anzeigen menu item. Nothing ties the three together today. Each method that touches title bars updates its own subset, and they end up contradicting one another.

The clearest fault is in ShowTitleBar. It negates view.ShowPaneTitleBars, then negates the pane's header visibility from the pane's own current value. Two independent flips only agree afterwards if they agreed before, and the method's comment admits as much. Freezing the layout is probably the usual way into disagreement: I expect it to collapse every header while leaving each view's own flag alone, so that unfreezing can restore them. That should be confirmed against the freeze code, but the double flip is wrong however the mismatch arises.

Take a view with ShowPaneTitleBars true whose header is currently Collapsed. The user picks Titelleiste_anzeigen to get the bar back. Under the present lines the flag becomes false and the header becomes Visible. The bar appears, which looks right, but the next parameterless ShowTitleBars() reads the false flag and collapses the header again. With the new lines the header's state decides: it is Collapsed, so the wanted state is true, the flag is set to true, the header becomes Visible and the menu item is ticked. A later restore then keeps the bar.

The second fault is in ExistingAddInWithNewPane, which builds a replacement pane for a view that was hidden. It ticks Titelleiste_anzeigen with a literal true and never looks at the view's flag or applies it to the new pane. For a view with ShowPaneTitleBars false, the tick says true while the stored choice says false, and the fresh pane keeps whatever header visibility it was created with. With the new lines the same view comes back with its header Collapsed and the item unticked. A view with the flag true is ticked as before, and its header is now explicitly set to Visible.

The third gap is in the parameterless ShowTitleBars(). It walks the panes and skips null ones, so a hidden view never gets its tick restored from its flag. If something has unticked every view's item in the meantime, the hidden ones stay wrong. Walking AddInPaneCombinations.AddIns instead covers every registered view: the header is written where a pane exists, and the tick is written in all cases. Every pane in the pairing is registered together with its view anyway, so paired panes should get the same treatment as now.

I put the header and the tick into one small private method, ApplyTitleBar, which takes the view and the state to show. It deliberately does not write ShowPaneTitleBars. A restore or a re-show reads the stored choice and must not alter it, whereas a toggle is a real decision by the user and has to store it. Keeping the flag out of the helper makes that difference plain at each call.

For the toggle I considered the simpler alternative of flipping the flag and making the header follow it. In the example above that would turn true into false and leave the header Collapsed, so the user's click would appear to do nothing and the choice would be lost as well. What someone toggles is what they see on screen, so the pane's header has to be the starting point. I keep the existing test against Visibility.Collapsed rather than comparing with Visible, so the header goes to exactly the same value as it does today; only the stored flag changes in the mismatched case.

A view without a pane has no header to read, so the toggle falls back to negating the flag, as it does now. Toggling twice from the mismatched state ends with the flag false and the header Collapsed: the last explicit choice wins, which seems the least surprising rule. The toggle now also writes the menu tick itself. If the item already checks itself on a click, this sets the same value once more; if it does not, the tick finally follows.

Callers need no adjustment. The board configuration window calls FreezeLayout with the current LayoutFrozen value, and when that value is false it probably leads into the parameterless restore, where a wrongly stored flag would show up without the user having toggled anything. The public signatures stay as they are. The comments on the three methods and the overview comment have to change too, because the old ones describe the unconditional tick, the skipped views and the separate flips.

A test should pin down four cases: a toggle from flag true with a Collapsed header ends with true, Visible and ticked; a toggle from a matching true and Visible ends with false, Collapsed and unticked; re-showing a view with the flag false gives a Collapsed header and no tick; and a restore sets the tick of a view paired with no pane from its flag. In the last two the flag itself must come out unchanged.

@@ -5,7 +5,8 @@
  * attaches the pane context menu, optionally requeries data and subscribes to the view's
  * visibility, title and filter events. They then get a fresh pane, or one from a loaded layout
  * matched by position. Hiding a view removes its pane but keeps the view paired with null, so
- * showing it again builds a new pane. Freezing locks pane sizes, closing and floating, and several
+ * showing it again builds a new pane, which follows the view's own title bar choice. Freezing
+ * locks pane sizes, closing and floating, and several
  * operations unfreeze first; changes are reported through PropertyChanged and, when open, the
  * settings window.
  */
@@ -222,7 +223,8 @@
 
         /// <summary>
         /// Gives a view already in the pairing a new pane, as when it is shown again after being
-        /// hidden; both its Sichtbar and Titelleiste_anzeigen items end up checked.
+        /// hidden; its Sichtbar item ends up checked, while the new pane's title bar and the
+        /// Titelleiste_anzeigen item follow the view's own ShowPaneTitleBars.
         /// </summary>
         public void ExistingAddInWithNewPane(IViewable view)
         {
@@ -234,7 +236,8 @@
             AddInPaneCombinations.SetPaneForAddIn(view, pane);
             UpdatePaneTitle(pane, view);
             Update.SetContextMenuChecked(view, true, "Sichtbar", addInPaneCombinations);
-            Update.SetContextMenuChecked(view, true, "Titelleiste_anzeigen", addInPaneCombinations);
+            // The pane is new and knows nothing of the choice made before the view was hidden.
+            ApplyTitleBar(view, view.ShowPaneTitleBars);
 
             SetFreezingOption();
         }
@@ -407,22 +410,26 @@
         }
 
         /// <summary>
-        /// Restores each paired pane's header from its view's own ShowPaneTitleBars and syncs the
-        /// menu check; panes without a paired view are skipped.
+        /// Restores every view's title bar from its own ShowPaneTitleBars and syncs the menu
+        /// check; for a view without a pane only the menu check is restored.
         /// </summary>
         public void ShowTitleBars()
         {
-            IViewable view;
-            foreach (var pane in AddInPaneCombinations.Panes)
-                if (pane != null)
-                {
-                    view = AddInPaneCombinations.GetAddInForPane(pane);
-                    if (view != null)
-                    {
-                        pane.PaneHeaderVisibility = view.ShowPaneTitleBars ? Visibility.Visible : Visibility.Collapsed;
-                        Update.SetContextMenuChecked(view, view.ShowPaneTitleBars, "Titelleiste_anzeigen", addInPaneCombinations);
-                    }
-                }
+            foreach (IViewable view in AddInPaneCombinations.AddIns)
+                ApplyTitleBar(view, view.ShowPaneTitleBars);
+        }
+
+        /// <summary>
+        /// Brings the header of the view's pane, if it has one, and the Titelleiste_anzeigen check
+        /// to the given state. ShowPaneTitleBars is not written here, so callers decide whether
+        /// the state is also the view's stored choice.
+        /// </summary>
+        private void ApplyTitleBar(IViewable view, bool show)
+        {
+            RadPane pane = AddInPaneCombinations.GetPaneForAddIn(view);
+            if (pane != null)
+                pane.PaneHeaderVisibility = show ? Visibility.Visible : Visibility.Collapsed;
+            Update.SetContextMenuChecked(view, show, "Titelleiste_anzeigen", addInPaneCombinations);
         }
 
         /// <summary>
@@ -456,16 +463,21 @@
         }
 
         /// <summary>
-        /// Flips the view's flag and, separately, the pane's current header visibility; the pane
-        /// follows its own state, not the new flag, so the two stay matched only if they matched
-        /// before.
+        /// Toggles the title bar from what the pane shows now and stores the result as the view's
+        /// own choice, so flag, header and menu check match afterwards even if they did not
+        /// before. A view without a pane has its stored flag flipped instead.
         /// </summary>
         private void ShowTitleBar(IViewable view)
         {
-            view.ShowPaneTitleBars = !view.ShowPaneTitleBars;
             RadPane pane = AddInPaneCombinations.GetPaneForAddIn(view);
-            if(pane != null)
-                pane.PaneHeaderVisibility = pane.PaneHeaderVisibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+            bool show;
+            if (pane != null)
+                show = pane.PaneHeaderVisibility == Visibility.Collapsed;
+            else
+                show = !view.ShowPaneTitleBars;
+
+            view.ShowPaneTitleBars = show;
+            ApplyTitleBar(view, show);
         }
 
         /// <summary>
